The three section profile classes hold largely the same dimensions, but several are spelled differently from class to class. The weight, for instance, is a long descriptive property on channels and joists and a bare G on square hollow sections. Code that lists or compares sections of all three kinds has to repeat each read per class. We want to read the dimensions all three share under one set of names, whichever kind of section the row is. Existing property names, column bindings and the public properties of each class must stay as they are, and absent values must still read as null.

The three classes are row shapes for three tables, and each property is tied to a column either by its Column attribute or by its own name. That is why the spellings cannot simply be brought into line: the tables differ, and the properties follow them. The header comment says as much when it asks each class to match its own table exactly. The summary on EXT_SA_SquareHollowSections_cold goes further and admits that many dimensions use bare short names there and have to be mapped by hand.

The cost falls on whoever reads the rows. The classes have no common type today, since each is declared as a plain public class with no base and no interface. A method that wants the flange thickness of any section therefore needs tg__t__Flange_thickness for two of the classes and tg__t_ for the third, which in practice means one overload or one type test per class. The same goes for the weight, the lateral surface, the flange slope and the three hole values.

I want one read-only interface, ISectionDimensions, that all three classes implement. It carries the identity names, the dimensions already spelled alike in every class, and the eight whose spelling varies: tg, H3, w1, w2, w3, U, G and c. For those eight I take the short symbol that stands in front of the descriptive column name. The hollow section class already uses these symbols for all of them except tg, so this adds no third vocabulary for the same values.

A shared base class is the obvious alternative, and I reject it. Moving properties up would change where they are declared, and an object mapper that reads these attributes may treat an inheritance hierarchy as a statement about the tables, for example by trying to store several classes in one. An interface says nothing about storage. Renaming the properties and keeping the old columns through attributes would bind correctly, but it would break any code that uses the present names.

The second choice is between ordinary public properties and explicit interface members. A public G on the channel class, beside G__weight_per_meter_, would look like another column to anything that walks the public properties, and would need NotMapped to keep it out of the table. An explicit member is private as far as reflection is concerned, so a scan of public properties finds the same set as before. It also has no setter, so even a reader that looks at non-public members has nothing to fill. The attributes on the real properties are untouched.

Take a channel row whose G__weight_per_meter_ is 10.6 and a hollow section row whose G is 9.5. Today no single expression reads both: asking the channel for G does not compile, because the class has no member of that name, so the caller writes two separate reads. With the interface, both rows fit in one list of ISectionDimensions, and G gives 10.6 for the first and 9.5 for the second. The channel forwards to its long property, while the hollow section's own public property satisfies the interface directly.

Missing values need no special treatment. Every dimension on the interface is a nullable double, and each explicit member returns its property unchanged, with no fallback to zero. A joist whose tg__t__Flange_thickness is null gives null through tg as well. That matters because a zero thickness or weight would pass silently through a sum, whereas null forces the caller to decide what to do. No units are converted either; the number is whatever the row holds.

The members differ per class in how much they need. The channel class forwards all eight. The joist class forwards seven, because it already has a plain c. The hollow section class forwards only tg. I leave out dimensions that exist in only some of the classes, such as r3 and H4, because an interface member that always returned null for one kind of section would be indistinguishable from a value that is simply absent from the row.

The interface offers reading only. Copying between classes still needs the concrete property names, so I narrow the remark on the hollow section class instead of dropping it: moving values by property name still takes a manual mapping, while reading them no longer does. The comment above w1 to w3 also deserves a word, because those names now serve two purposes. Renaming one already changes the column it binds to, and from now on it would also stop the class from satisfying the interface.

There is one limit I want to state in the interface's own comment. If the rows come from a query provider that turns expressions into SQL, it probably cannot translate an interface member into a column, since the explicit members are ordinary getters with no mapping. So the interface is meant for rows that are already loaded, and filtering in the table should keep using the class's own properties. How the tables are actually queried still has to be checked, but nothing that queries through the existing properties is affected.

Compatibility looks safe to me. No existing property changes its name, type or attribute, and constructing or filling any of the classes works as it does today. The compiler gives a useful guarantee as well: if a later change to one table renames a shared property, the class no longer implements the interface and the build fails at that spot.

Tests should give each class distinct values for the eight forwarded dimensions and check every one through the interface, because crossing w2 with w3, or tg with c, would compile without complaint. One test should leave a dimension unset on each class and expect null. Another should compare the public property names of the channel class with its expected columns, so that nobody later turns the explicit members into public ones and introduces a column the table does not have.

@@ -4,18 +4,70 @@
  * whatever reads the attributes fills and checks the properties, with SectionName as the key in
  * each. All three share a layout of identity fields, dimensions, cross-section values and one name
  * column per language. They differ in which dimension columns they carry and in how those columns
- * are named, so each class must match its own table exactly.
+ * are named, so each class must match its own table exactly. ISectionDimensions reads the
+ * dimensions common to all three under one set of names; its explicit members only forward to the
+ * mapped properties and are not columns themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace CalnoVo.ValvonixProfiles;
 
 /// <summary>
+/// Reads the dimensions that all three tables carry, whichever class the row belongs to. Values are
+/// passed on as stored, and null still means that the row has no value. Columns that only some of
+/// the tables have, such as r3 or H4, are left out. Meant for rows already loaded; a query against
+/// a table should name the properties of the class itself.
+/// </summary>
+public interface ISectionDimensions
+{
+    string? StandardName { get; }
+    string? SectionName { get; }
+
+    /// <summary>
+    /// From here to H2 the property names are the same in all three classes, so each class
+    /// satisfies these members with its mapped properties.
+    /// </summary>
+    double? h__Profile_height_ { get; }
+    double? b__Profile_width_ { get; }
+    double? ts__s__Web_thickness { get; }
+    double? r1__r_ { get; }
+    double? r2 { get; }
+    double? H1__r3_ { get; }
+    double? H2 { get; }
+
+    /// <summary>
+    /// The remaining dimensions are spelled differently from class to class. They go by the short
+    /// symbol that starts the column name, and a class with a longer property name forwards to it.
+    /// </summary>
+    double? tg { get; }
+    double? H3 { get; }
+    double? w1 { get; }
+    double? w2 { get; }
+    double? w3 { get; }
+    double? U { get; }
+    double? G { get; }
+    double? c { get; }
+}
+
+/// <summary>
 /// One row per channel section. Every column is nullable, so any dimension or section value may be
 /// absent and readers must handle null, for example a row with no weight per meter.
 /// </summary>
-public class EXT_SA_RolledSteelChannels
+public class EXT_SA_RolledSteelChannels : ISectionDimensions
 {
+    /// <summary>
+    /// Explicit members stay out of the public properties, so they are not taken for columns. They
+    /// forward the short names to the descriptive ones below.
+    /// </summary>
+    double? ISectionDimensions.tg => tg__t__Flange_thickness;
+    double? ISectionDimensions.H3 => H3__Flange_slope_;
+    double? ISectionDimensions.w1 => w1__Flange_holes_;
+    double? ISectionDimensions.w2 => w2__Flange_holes_;
+    double? ISectionDimensions.w3 => w3__Flange_holes_;
+    double? ISectionDimensions.U => U__Lateral_surface_;
+    double? ISectionDimensions.G => G__weight_per_meter_;
+    double? ISectionDimensions.c => c___Flange_thickness_;
+
     /// <summary>
     /// StringLength sets the longest accepted value, here 255 characters, and longer text fails
     /// validation against the annotation.
@@ -275,8 +327,20 @@
 /// its plain name. The property order differs from the channel class, which does not matter because
 /// each property binds by name.
 /// </summary>
-public class EXT_SA_RolledSteelJoists
+public class EXT_SA_RolledSteelJoists : ISectionDimensions
 {
+    /// <summary>
+    /// Forwards the short names as in the channel class, except c, which already has its plain name
+    /// here.
+    /// </summary>
+    double? ISectionDimensions.tg => tg__t__Flange_thickness;
+    double? ISectionDimensions.H3 => H3__Flange_slope_;
+    double? ISectionDimensions.w1 => w1__Flange_holes_;
+    double? ISectionDimensions.w2 => w2__Flange_holes_;
+    double? ISectionDimensions.w3 => w3__Flange_holes_;
+    double? ISectionDimensions.U => U__Lateral_surface_;
+    double? ISectionDimensions.G => G__weight_per_meter_;
+
     [StringLength(255)]
     public string? StandardName { get; set; }
 
@@ -495,9 +559,9 @@
 /// <summary>
 /// Uses the same key, identity and language columns as the other two classes. Many of its dimension
 /// columns use bare short names, so code that moves values between the three classes by property
-/// name must map these by hand.
+/// name must map these by hand. Code that only reads them can use ISectionDimensions instead.
 /// </summary>
-public class EXT_SA_SquareHollowSections_cold
+public class EXT_SA_SquareHollowSections_cold : ISectionDimensions
 {
     [StringLength(255)]
     public string? StandardName { get; set; }
@@ -539,6 +603,11 @@
     /// </summary>
     [Column("tg (t)")]
     public double? tg__t_ { get; set; }
+    /// <summary>
+    /// The only forwarding member this class needs; its other short names already match the
+    /// interface.
+    /// </summary>
+    double? ISectionDimensions.tg => tg__t_;
     [Column("Profile type")]
     public double? Profile_type { get; set; }
     [Column("H1 (r3)")]
@@ -547,7 +616,8 @@
     public double? c { get; set; }
     /// <summary>
     /// w1 to w3 and H3 have no descriptive column names here, unlike the channel and joist classes,
-    /// so each binds to a column with exactly its property name.
+    /// so each binds to a column with exactly its property name. The same names also satisfy
+    /// ISectionDimensions, so renaming one breaks both.
     /// </summary>
     public double? w1 { get; set; }
     public double? w2 { get; set; }
